An assist special skill can carry several abilities, and those abilities often reach the same characters. Today a character reached by two of them is listed twice among the skill's area targets, its previewed targets and its fixed targets, so anything that counts or walks those lists sees one person as two. Each character should appear exactly once in all three, in the order in which the abilities first report them. When the skill is available must not change, and a skill with no registered abilities must still yield no target list at all, as distinct from an empty one.

The skill's effect is a set of abilities, and its targets are whatever the shared ability list reports for each of them. Two places turn those reports into one list. UpdateAreaTargets clears areaTargetCache and then appends each ability's list with AddRange. FindTargets converts each ability's list to BattleObject and appends it to the first one. Neither checks whether a character is already there, and the comments on both say outright that repeats are kept.

That is awkward because the lists answer the question of who the skill reaches, and being reached by two abilities does not make somebody two people. An assist skill that raises attack and also heals would naturally overlap on the same party members, so repeats are the ordinary case for a multi-ability skill and not a corner of it. A marker, a count or an effect driven by these lists would probably be doubled for them.

A concrete case makes it plain. Say the first ability reports A and B, and the second reports B, C and D. With the present lines both areaTargetCache and the result of FindTargets hold A, B, B, C, D, which is five entries for four characters. I want A, B, C, D in both. When one ability reports A and B and another reports exactly the same pair, the present result is four entries and the wanted one is two.

The cause is that joining is done by plain concatenation, and done twice in slightly different forms. I could drop repeats separately in each loop, but then the two copies could drift apart, and the area targets and the previewed targets are supposed to describe the same people. So I prefer one private routine, CollectTargets, that walks the registered abilities and returns a merged List<Character>, with both places built on top of it.

Inside that routine I keep a HashSet of characters already seen next to the list of results, and append a character only when the set accepts it. The set alone is not enough, because its enumeration order is not something I want to lean on, and the order of the targets should stay predictable. With the list beside it, the first report decides the position, so when there is no overlap the result is the same sequence as today.

Checking Contains on the result list would also work for groups this small. I go with the set because the condition then reads as a single step, and because HashSet lives in System.Collections.Generic, the namespace that already supplies the List type used here. Both approaches compare characters with their own equality. I expect that to be reference identity for Character, so two different enemies of the same kind stay two targets, but it is worth a quick check that the class does not override Equals.

The null result of FindTargets needs care. Today targetList starts as null and is only assigned inside the loop, so a skill without registered abilities returns null, while a skill whose abilities reach nobody returns an empty list. The field comment on battleAbilityList depends on the null case, and the comment at the top of the file makes execution conditional on targets having been fixed. I therefore keep the distinction explicit: FindTargets returns null when battleAbilityList.Count is 0 and otherwise converts the merged list, which may be empty.

UpdateAreaTargets has no such distinction. It clears the cache and, with no abilities, leaves it empty. CollectTargets returns an empty list in that situation, so adding its result after the Clear gives the same outcome. I keep the AddRange call on the existing cache object and do not assign a new list, since the cache does not appear to be declared in this class and other code may hold on to it.

Availability is a different question from the other three. OnIsAvailable builds the full joined list only to compare its count with zero. Removing repeats can never make a non-empty list empty, so leaving it alone would still be correct, but it would now pay for a set and a merge whose result it throws away. I would rather have it ask each ability in turn and answer true at the first one that reports a target.

The answers match today's. With no abilities the loop body never runs and the result is false, just as the null check gives false now. With one ability reporting nobody and a second reporting A, the present code joins an empty list with A and gets a count of 1, so true; the loop passes over the first ability and returns true at the second. With every ability reporting nobody, both forms give false. The one difference is that later abilities are no longer asked once a target is found, which is safe as long as GetTargets is a plain query, as its name and its use here suggest.

The strength of the skill should not depend on any of this. According to the comment at the top of the file, execution activates the abilities held by the skill's owner object through the shared ability list; the target list only has to exist. Two abilities that both reach B should therefore both still apply to B. What gets corrected is the description of who is reached, not how many effects each character receives.

FixedTarget keeps its sequence: it fills targetCache from FindTargets and then calls the base step. Its content becomes unique simply because FindTargets is. I still want a short remark there and on the field, since whoever reads the cache later should know that one entry per character is a promise. OnPreCalcTarget likewise needs no new logic, only a note that it ignores the area targets it receives and shows the same merged list.

Several comments would otherwise become false. The one at the top of the file says availability, preview and the fixed cache all come from joining targets, the one on UpdateAreaTargets says a character is added twice, and the example on FindTargets says reports of 2 and 3 characters yield 5 entries with duplicates kept. All three have to describe the merged behaviour, and the example is more useful with one shared character, giving 4. The constructor is not involved, so the factory that builds this skill with its five arguments goes on working as it is.

A test should pin down the overlap case first: abilities reporting A, B and B, C, D must give A, B, C, D in that order, both in the area targets and in the fixed targets. Next come the boundaries, namely no registered abilities giving null and unavailable, abilities that reach nobody giving an empty list and unavailable, and a first ability without targets followed by one with a target giving available. Finally, a pair of abilities without overlap should produce the same sequence as before, which guards the ordering.

@@ -2,8 +2,10 @@
  * Implements a support-type special skill whose effect is a set of abilities rather than direct
  * damage. On initialization it loads the ability named by the skill's assist ability id and
  * registers that ability's details, at the skill's level, with the shared ability list under an
- * owner object of its own. Availability, preview and the fixed target cache all come from joining
- * the targets that the ability list reports for each registered ability. On execution, if targets
+ * owner object of its own. Area targets, preview and the fixed target cache all come from merging
+ * the targets that the ability list reports for each registered ability, so that a character
+ * reached by several abilities is listed once. Availability only asks whether any of those
+ * abilities has a target. On execution, if targets
  * were fixed, it activates only the abilities held by that owner for the assist condition, asks
  * the ability list to re-check, and then clears the cache.
  */
@@ -29,6 +31,7 @@
         private List<BattleAbility> battleAbilityList = new List<BattleAbility>();
         /// <summary>
         /// Set by FixedTarget and read once by OnExecute, which then clears it.
+        /// Holds each character once, in the order in which the abilities first report them.
         /// </summary>
         private List<BattleObject> targetCache;
         private int comboId;
@@ -101,17 +104,14 @@
         }
 
         /// <summary>
-        /// Rebuilds the area cache from the targets of every registered ability; a character
-        /// reported by two abilities is added twice.
+        /// Rebuilds the area cache from the merged targets of every registered ability; a
+        /// character reported by two abilities is added once, so the area shows the same
+        /// characters as the preview.
         /// </summary>
         protected override void UpdateAreaTargets()
         {
             areaTargetCache.Clear();
-            foreach (var ability in battleAbilityList)
-            {
-                List<Character> targetList = BattleAbilityList.Instance.GetTargets(ability);
-                areaTargetCache.AddRange(targetList);
-            }
+            areaTargetCache.AddRange(CollectTargets());
         }
 
         /// <summary>
@@ -120,11 +120,22 @@
         /// </summary>
         protected override bool OnIsAvailable(List<Character> areaTargets)
         {
-            List<BattleObject> targetList = FindTargets();
-
-            return targetList != null && targetList.Count > 0;
-        }
-
+            // One reachable character is enough, so the targets are not merged here.
+            foreach (var ability in battleAbilityList)
+            {
+                if (BattleAbilityList.Instance.GetTargets(ability).Count > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The area targets passed in are ignored here as well; the preview shows the merged
+        /// targets of the registered abilities.
+        /// </summary>
         protected override List<BattleObject> OnPreCalcTarget(List<Character> areaTargets)
         {
             return FindTargets();
@@ -140,6 +151,8 @@
         /// </summary>
         protected override void FixedTarget()
         {
+            // One entry per character: whatever walks the cache from here on must not handle
+            // somebody twice just because two abilities reach them.
             targetCache = FindTargets();
             base.FixedTarget();
         }
@@ -179,28 +192,42 @@
         }
 
         /// <summary>
-        /// Returns null when no abilities are registered, otherwise every ability's targets in
-        /// order. For example, abilities reporting 2 and 3 characters yield 5 entries, with
-        /// duplicates kept.
+        /// Returns null when no abilities are registered, otherwise the merged targets of every
+        /// ability. An empty list therefore means that abilities exist but reach nobody.
         /// </summary>
         private List<BattleObject> FindTargets()
         {
-            List<BattleObject> targetList = null;
+            if (battleAbilityList.Count == 0)
+            {
+                return null;
+            }
+
+            return CollectTargets().ConvertAll(new Converter<Character, BattleObject>(obj => obj));
+        }
+
+        /// <summary>
+        /// Merges the targets of every registered ability. Each character is listed once, at the
+        /// position where it is first reported. For example, abilities reporting 2 and 3
+        /// characters with one in common yield 4 entries. Never returns null.
+        /// </summary>
+        private List<Character> CollectTargets()
+        {
+            var mergedList = new List<Character>();
+            // The set only detects repeats; the list keeps the order.
+            var knownTargets = new HashSet<Character>();
             foreach (var ability in battleAbilityList)
             {
-                List<Character> target = BattleAbilityList.Instance.GetTargets(ability);
-                List<BattleObject> targetListTemp = target.ConvertAll(new Converter<Character, BattleObject>(obj => obj));
-                if (targetList == null)
-                {
-                    targetList = targetListTemp;
-                }
-                else
-                {
-                    targetList.AddRange(targetListTemp);
-                }
-            }
-
-            return targetList;
+                List<Character> targetList = BattleAbilityList.Instance.GetTargets(ability);
+                foreach (var target in targetList)
+                {
+                    if (knownTargets.Add(target))
+                    {
+                        mergedList.Add(target);
+                    }
+                }
+            }
+
+            return mergedList;
         }
 
         public override bool OnIsHiddenTarget()
